The mail tests check that mails go out when they should, but hardly ever that none goes out when none is due, or that a failure reaches whoever is waiting. Nothing checks that a purely internal history entry causes no notice. Nothing checks that an upload sends no notice while the firm has no upload address, or that a refused invitation sends nothing. Nothing checks that a test mail to an unreachable server answers an error. These negative and failure paths are exactly where a regression would mail clients by mistake or fail silently, so they need cases of their own.

The file drives the running program against an SmtpSink and reads the mails in arrival order. Every case that reaches the sink is a positive one: a mail arrives and its envelope and text are checked. The only negative checks are two one-second waits in the notification test and the unreachable-server checks for the notification command, the upload notice and the invitation. Several paths the program clearly has are therefore never pinned down. A maintainer could break any of them without a red test.

The first gap is in the notification test itself. It inserts an online entry and an internal entry together and then sees one mail. That shows both entries lead to a single mail, but it does not show that the internal entry alone would lead to none. If the filter on ONLINE broke, the test would still pass, because the online entry produces the same mail. I want a separate case that inserts only the internal entry with ONLINE 0 and asks for the sending with the "sendMails" command. It should then find neither a mail nor an E-Mail history entry.

For that case I rely on what the existing test already shows about "sendMails". After the sink is disposed, the test calls the command and reads the failure from HISTORY at once. So the command runs the sending before it answers. Once it has answered "ok", a one-second sink.Next(1) that returns null means no mail was sent. A count of E-Mail history rows of 0L means nothing was recorded. The count comes back as a long, as the existing Assert.Equal(1L, ...) on a count shows.

A negative case is worth little unless the same setup could have sent a mail. So the new case then inserts an online entry on Akte 1 dated now, calls "sendMails" again and expects the known line "Müller ./. Schmidt   -   1/26" in the next mail. It then expects silence after that mail. With EMailTime at midnight the timed pass might pick up the entry before the command does. Either way exactly one mail should arrive, which is why I read it with the 20-second wait the first test uses, not the short one. If the timed pass ran earlier on the internal-only state, it had nothing to send, and the online entry is newer than any time it could have stored.

The second gap is the upload notice. UploadNoticeAndTestMail sets EMailForUpload and sees the notice. UploadNoticeThatFailsIsLoggedNotAnswered sets it and sees the logged failure. No case leaves it unset. The program presumably starts without an upload address, since both tests set one first. So a case that logs in as the client and adds the same entry without changing the setting should see the stored entry and no mail. The failing test waits for "(null)" as the portal's answer before it counts the entry. I reuse that wait, which probably is the ordinary answer of AddHistoryEntry, so the sink is checked only after the call has finished. I also check that the log holds no "Fehler bei der Benachrichtigung". That shows the program did not try to mail and fail, which a null from the sink alone would not rule out.

While in UploadNoticeAndTestMail, I sharpen two spots. After changeKanzleiSetting, the setting is not read back. The test mail is checked only for its recipient and body. Reading "EMailForUpload" back through "getKanzleiSetting" and expecting "ok\tupload@kanzlei.example" follows the answer format the test already relies on for "EMailAddress". For the test mail I add the subject, "Subject: Test", which the upload notice's Subject line shows the sink records. I also add the envelope sender, "MAIL FROM:<von@kanzlei.example>", which sits in the same SMTP dialog as the RCPT TO line already checked. The comment that names the parts then has to name the first and fifth parts as well.

The third gap is failure while a user waits. The invitation test shows that "inviteMandant" answers an error starting with "error\t" when the server is gone. The test mail is the command whose sole purpose is to find out whether mailing works, and its failure is never checked. A test mail that answered "ok" to a dead server would defeat its purpose. I put this in a new case that disposes the sink before start, exactly as the failing upload test does, and expects "sendTestMail" to answer with the same "error\t" prefix.

In the same case I cover the timed notice against a dead server. The first test checks the failure only for the command path, after the first mail went through. Here, with EMailTime at midnight and one online entry a minute old, the timed pass should try on its own and store "Benachrichtigung an m@example.org: Fehler: " as an E-Mail history entry. The program writes this on its own schedule, so I poll with Svc.Wait until the count of E-Mail rows is above zero. I then read the newest row by HNR descending, the same query the first test uses. Finally I ask for "EMailAddress" once more and expect "ok\tkanzlei@localhost", the value UploadNoticeAndTestMail sees, to show that the program still answers after both failures.

I considered asserting that EMailLastSent stays unwritten after the failed timed pass, because stamping it would lose the entry for the next day. But nothing in this file shows what the program does with that key on failure. A check I cannot ground would be a guess, so I leave it out.

The fourth gap is in the invitation test. The refusal of "zehn" as BetNr is checked only by its answer. Right after it the test sends the valid invitation, then reads the next mail and checks for the client's address. A refused invitation that still mailed the client would hand that mail to the following sink.Next(), and the RCPT check would still pass. A short sink.Next(1) returning null right after the refusal closes that hole. The valid invitation that follows still gets its own mail.

Also in that test, the SYSTEMVAR row is supposed to send the invitation to the firm instead of the client. Today only the firm's RCPT is checked, so a mail to both would pass. I keep that check and add that the same mail carries no "RCPT TO:<m@example.org>". That is what "instead of" in the existing comment promises.

As an example of what changes: under the present lines, a program that mailed every history entry regardless of ONLINE still passes. The first test inserts an online and an internal entry and gets one mail either way. Under the new lines, the internal-only insert followed by "sendMails" must give null from sink.Next(1) and 0L from the count, so that program fails. Likewise, a "sendTestMail" that swallowed a connection error and answered "ok" passes today, because no case sends a test mail without a server. Under the new lines, the no-server case expects a string starting with "error\t".

The header comment says the tests check the database, config and log when the server can't be reached. It does not mention answers or the cases where no mail may go out. I extend it to name the command's answer and those silent cases. The existing tests keep every assertion they have. The Settings helper is untouched, and each new case builds its config through it as the others do.

@@ -4,7 +4,9 @@
  * firm about a client upload, the test mail and the invitation of a client. Settings edits the
  * config so the program mails to the sink's port. Each test reads the mails from the sink in
  * arrival order. When the server can't be reached, the tests check what the program records in the
- * database, its config and its log.
+ * database, its config, its log and the command's answer. Some tests check that no mail goes out
+ * where none is due: for entries that are only internal, for an upload while the firm has no
+ * upload address and for an invitation that is refused.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,30 @@
     }
 
     [Fact]
+    public void NotificationLeavesOutInternalEntries()
+    {
+      using (SmtpSink sink = new SmtpSink())
+      using (Svc svc = new Svc(edit: Settings(sink, "EMailTime", "00:00:00")))
+      {
+        // Only an internal entry is new. The command runs the sending before it answers, so once it
+        // has answered ok, a wait that finds nothing shows that no mail was sent, and no E-Mail
+        // history entry records one.
+        svc.Db.Exec("insert into HISTORY (AKTE, DATUM, ART, TEXT, ONLINE) values (1, :1, 'Notiz', 'intern', 0)", DateTime.Now.AddMinutes(-1));
+        Assert.Equal("ok", svc.Send("sendMails"));
+        Assert.Null(sink.Next(1));
+        Assert.Equal(0L, svc.Db.Scalar("select count(*) from HISTORY where ART='E-Mail'"));
+
+        // An online entry on the same Akte is then mailed, so the setup above could have sent one.
+        // Whether the timed pass or the command picks it up, exactly one mail arrives.
+        svc.Db.Exec("insert into HISTORY (AKTE, DATUM, ART, TEXT, ONLINE) values (1, :1, 'Brief', 'online', 1)", DateTime.Now);
+        Assert.Equal("ok", svc.Send("sendMails"));
+        string strMail = sink.Next(20);
+        Assert.Contains("Es gibt Neues in Ihren Akten:\r\n\r\nMüller ./. Schmidt   -   1/26", strMail);
+        Assert.Null(sink.Next(1));
+      }
+    }
+
+    [Fact]
     public void UploadNoticeAndTestMail()
     {
       using (SmtpSink sink = new SmtpSink())
@@ -85,6 +111,8 @@
         // below reach it.
         Assert.True(svc.WaitPortal("freigegeben"));
         Assert.Equal("ok", svc.Send("changeKanzleiSetting", "Kanzlei", "EMailForUpload", "upload@kanzlei.example"));
+        // Settings come back as ok, a TAB and the value, so the address reads back as stored.
+        Assert.Equal("ok\tupload@kanzlei.example", svc.Send("getKanzleiSetting", "Kanzlei", "EMailForUpload"));
         svc.Portal("login Mandant mueller pw");
         // A client adds a history entry with a file; with EMailForUpload set, this should mail the
         // notice to that address.
@@ -94,13 +122,35 @@
         Assert.Contains("Subject: Datei-Upload in onlineakte für Kanzlei Kanzlei", strMail);
         Assert.Contains("Benutzer mueller hat die Datei brief.pdf am", strMail);
 
-        // The recipient is the third part and the body the last, as the asserts below check.
+        // The sender is the first part, the recipient the third, the subject the fifth and the body
+        // the last, as the asserts below check.
         Assert.Equal("ok", svc.Send("sendTestMail", "von@kanzlei.example", "Kanzlei", "an@example.org", "An", "Test", "Hallo"));
         strMail = sink.Next();
         Assert.Contains("RCPT TO:<an@example.org>", strMail);
         Assert.Contains("Hallo", strMail);
+        Assert.Contains("Subject: Test", strMail);
+        Assert.Contains("MAIL FROM:<von@kanzlei.example>", strMail);
         // Settings come back as ok, a TAB and the value.
         Assert.Equal("ok\tkanzlei@localhost", svc.Send("getKanzleiSetting", "Kanzlei", "EMailAddress"));
+      }
+    }
+
+    [Fact]
+    public void UploadWithoutAddressSendsNoNotice()
+    {
+      using (SmtpSink sink = new SmtpSink())
+      using (Svc svc = new Svc(edit: Settings(sink)))
+      {
+        // EMailForUpload is left as the program starts with it, so the firm has asked for no
+        // notice. The entry is stored and the portal answers (null) as for any upload, but no mail
+        // reaches the sink and no failed attempt is logged.
+        Assert.True(svc.WaitPortal("freigegeben"));
+        svc.Portal("login Mandant mueller pw");
+        svc.Portal("Kanzlei/kanzlei AddHistoryEntry 1 Brief /tmp/brief.pdf");
+        Assert.True(svc.WaitPortal("(null)"));
+        Assert.Equal(1L, svc.Db.Scalar("select count(*) from HISTORY where TEXT='Brief'"));
+        Assert.Null(sink.Next(1));
+        Assert.DoesNotContain("Fehler bei der Benachrichtigung", svc.ProgramLog());
       }
     }
 
@@ -126,14 +176,39 @@
     }
 
     [Fact]
+    public void TestMailAndTimedNoticeWithoutServer()
+    {
+      // As above, the port is known but nothing listens on it.
+      SmtpSink sink = new SmtpSink();
+      sink.Dispose();
+      using (Svc svc = new Svc(edit: Settings(sink, "EMailTime", "00:00:00")))
+      {
+        // The test mail is sent while the user waits, so its failure comes back as the answer
+        // instead of ok.
+        Assert.StartsWith("error\t", svc.Send("sendTestMail", "von@kanzlei.example", "Kanzlei", "an@example.org", "An", "Test", "Hallo"));
+
+        // The timed notice has nobody to answer to, so its failure is stored as an E-Mail history
+        // entry, as with the command in NotificationsOnTimeAndByCommandWithHistory. It is polled
+        // because the running program makes the attempt on its own.
+        svc.Db.Exec("insert into HISTORY (AKTE, DATUM, ART, TEXT, ONLINE) values (1, :1, 'Brief', 'online', 1)", DateTime.Now.AddMinutes(-1));
+        Assert.True(Svc.Wait(() => (long)svc.Db.Scalar("select count(*) from HISTORY where ART='E-Mail'") > 0));
+        Assert.StartsWith("Benachrichtigung an m@example.org: Fehler: ", (string)svc.Db.Scalar("select TEXT from HISTORY where ART='E-Mail' order by HNR desc"));
+        // The program keeps answering after both failures.
+        Assert.Equal("ok\tkanzlei@localhost", svc.Send("getKanzleiSetting", "Kanzlei", "EMailAddress"));
+      }
+    }
+
+    [Fact]
     public void InvitedClientActivatesHisLoginOnce()
     {
       using (SmtpSink sink = new SmtpSink())
       using (Svc svc = new Svc(edit: Settings(sink)))
       {
         Assert.True(svc.WaitPortal("freigegeben"));
-        // A BetNr that is not a number is refused with an error naming the parameter.
+        // A BetNr that is not a number is refused with an error naming the parameter, and no mail
+        // goes out, so the next mail read below belongs to the valid invitation.
         Assert.Equal("error\tfalsches Parameterformat für BetNr", svc.Send("inviteMandant", "Kanzlei", "kanzlei", "zehn"));
+        Assert.Null(sink.Next(1));
         Assert.Equal("ok", svc.Send("inviteMandant", "Kanzlei", "kanzlei", "10"));
         string strMail = sink.Next();
         Assert.Contains("RCPT TO:<m@example.org>", strMail);
@@ -162,7 +237,9 @@
         // instead of the client's.
         svc.Db.Exec("insert into SYSTEMVAR values ('onlineakte', 8, '1')");
         Assert.Equal("ok", svc.Send("inviteMandant", "Kanzlei", "kanzlei", "10"));
-        Assert.Contains("RCPT TO:<kanzlei@localhost>", sink.Next());
+        strMail = sink.Next();
+        Assert.Contains("RCPT TO:<kanzlei@localhost>", strMail);
+        Assert.DoesNotContain("RCPT TO:<m@example.org>", strMail);
         string strBenutzer = (string)svc.Db.Scalar("select BENUTZER from BET where BETNR=10");
         // With the mail server gone, the invitation answers an error and the stored login name
         // stays as it was.
